The car's raycast script prints its Nos value to the console on every frame, which buries anything useful. Setup problems stay silent: a missing Cube0/Cube1 child, or a tag the scoring doesn't know. So does the moment raycasting stops. The console should report these clearly instead.

Right now Update begins with print (Nos). That writes a line every frame whether or not the value moved, so the console fills with identical numbers and tells me nothing about when Nos actually changes. Meanwhile the conditions that quietly break the script never show up at all. In Start each child is looked up with GameObject.Find (name + "/Cube" + i). A null result is only skipped later by the RaycastCube [i] != null check, so a misnamed child just means that ray never fires. When timer passes 10 s, castRays flips to false, and from then on nothing is cast, again without a word.

I want the diagnostics tied to the things this script actually depends on, not a generic log. In the Start loop I warn right away when a cube child is missing and name which index. After the loop I warn when gameObject.tag is not a key of ScoreByTag. The switch statements in Update only handle CarVal1 to CarVal6, so any other tag leaves Nos at 1 on every hit, and that is easy to miss. ScoreByTag already holds exactly those six tags, so I can check against it instead of repeating the list.

In Update I swap the per-frame print for a log that fires only when Nos differs from the last value logged. That needs one new private field, LastLoggedNos, starting at -1. Nos defaults to 0, so the first frame logs "Nos = 0" once. After that, a CarVal3 car with a hit at distance 1.5 logs "Nos = 7" once and stays quiet until the value changes, where today it prints 7 on every frame. I also log once when raycasting stops, guarded by castRays, so the later 10 s cycles of timer don't repeat the message.

Raycasting behaviour itself does not change: the same values land in Nos, and the timer still resets. A component added to a fresh, untagged object, as the tests do, now produces a tag warning and two missing-cube warnings in Start but otherwise behaves as before. A test could check that a correctly tagged car with both children logs no warnings.

@@ -51,6 +51,14 @@
 		for (int i = 0; i < 2; i++) 
 		{
 			RaycastCube [i] = GameObject.Find (name + "/Cube" + i);
+			if (RaycastCube [i] == null) 
+			{
+				Debug.LogWarning (name + ": child Cube" + i + " not found, its ray is skipped");
+			}
+		}
+		if (!ScoreByTag.ContainsKey (gameObject.tag)) 
+		{
+			Debug.LogWarning (name + ": tag " + gameObject.tag + " has no Nos value, hits will leave Nos at 1");
 		}
 		
 		// RaycastHit is a struct, so these slots hold default values until Raycast fills them.
@@ -61,15 +69,25 @@
 	}
 	public float timer=0;
 	bool castRays=true;
+	float LastLoggedNos = -1f;
 	// Update is called once per frame
 	void Update ()
 	{
-		print (Nos);
+		// Nos is logged only when it changes, not on every frame.
+		if (Nos != LastLoggedNos) 
+		{
+			Debug.Log (name + " (" + gameObject.tag + "): Nos = " + Nos);
+			LastLoggedNos = Nos;
+		}
 		// After 10 s castRays turns false. Nothing in this class sets it true again, so
 		// raycasting stops while timer keeps cycling.
 		timer += Time.deltaTime;
 		if (timer > 10f) 
 		{
+			if (castRays) 
+			{
+				Debug.Log (name + ": ray casting stopped after " + timer + " s, Nos stays at " + Nos);
+			}
 			castRays=false;
 			timer=0;
 		}
